Switching to full screen while the triplex format is active fails with NotSupportedException in both the normal and the infinite full-screen state. Triplex visuals should get a proper full-screen size, a quarter of the available area each, so that users can enlarge that format too.

Both full-screen paths split the available area by display format, and the split only knows two formats. Single leaves the size alone and dual halves the width. Anything else lands in the default branch and throws NotSupportedException with "Visual layout is not defined.", as the header comment says. Triplex is a member of the same enum and an ordinary layout for this class, so entering full screen with it ends in an exception instead of a size.

I give triplex its own case in each of the two switches, with half the width and half the height. That is the share triplex takes in GetVisualSize, so the proportion of one visual to the whole area stays the same when the user goes to full screen. Reusing the dual split would be shorter, but it would hand out full-height visuals, and two rows of those could not fit. Returning the undivided area from the default branch would be worse: it would hide formats that really have no full-screen layout. The default branch therefore keeps throwing for everything else.

Take an area of 1920 x 1080 entering the split. Today dual gives 960 x 1080 and triplex throws; with the new case triplex gives 960 x 540, and dual still gives 960 x 1080. In the normal full-screen path, an area of 1600 x 900 gives 800 x 450 for triplex. An odd dimension loses its last pixel through integer division, exactly as the dual width already does. Any swap for a rotated scan image should act on the finished split, so triplex probably needs nothing special there, but a rotated case is worth checking.

The header comment names single and dual as the only supported formats, which stops being true, so it has to change as well. Signatures stay as they are, and VisualSizeTrigger, which constructs this schema and reads its LayoutTune, is unaffected by that. Tests should pin the triplex size in both full-screen states, the unchanged single and dual sizes, and the exception for a format that none of the three cases covers. Code that relies on the exception to keep triplex out of full screen would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -4,8 +4,8 @@
  * an active time-motion view, then the normal layout. It always returns an empty margin. All sizes
  * start from ILayoutSchema dimensions taken from the visual's scan image. The single-image paths
  * can further rescale them from the tissue depth or scan max width, and the dual path without time
- * motion passes through the optional CompactLayoutTune. Formats other than single and dual make
- * both full-screen paths throw NotSupportedException.
+ * motion passes through the optional CompactLayoutTune. Both full-screen paths support the single,
+ * dual and triplex formats and throw NotSupportedException for any other format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +108,11 @@
                 case MultiDisplayFormatEnum.Dual:
                     result = new IntSize(result.Width / 2, result.Height);
                     break;
+                case MultiDisplayFormatEnum.Triplex:
+                    // A quarter of the area, the same share as in GetVisualSize: half the width
+                    // and half the height.
+                    result = new IntSize(result.Width / 2, result.Height / 2);
+                    break;
                 default:
                     throw new System.NotSupportedException("Visual layout is not defined.");
             }
@@ -134,6 +139,11 @@
 					break;
 				case MultiDisplayFormatEnum.Dual:
 					result = new IntSize(result.Width / 2, result.Height);
+					break;
+				case MultiDisplayFormatEnum.Triplex:
+					// A quarter of the area, the same share as in GetVisualSize: half the width
+					// and half the height.
+					result = new IntSize(result.Width / 2, result.Height / 2);
 					break;
 				default:
 					throw new System.NotSupportedException("Visual layout is not defined.");
